Highlight transitions on score rows and buttons jump when they should be smooth. When a row leaves the Highlight state its highlight vanishes in a single frame, even though the component times a fade-out for it. Going back into Highlight restarts the fade-in from nothing, so the highlight drops to zero first. Calling a pulse again while one is running cuts it back to zero before it rises. The highlight should fade out visibly. It should fade back from wherever it currently is, at a steady speed. A repeated pulse should carry on from its current brightness and then reach its peak again.

Today SetState works out a target for currentHighlightAlpha. The target is highlightAlpha for Highlight and ClickableNoScore and zero for every other state. SetState then starts the UpdateHighlightAlpha coroutine, which lerps from the starting value to the target over a fixed 0.2 seconds when fading out and 0.15 seconds when fading in. The fixed time applies however far apart the two values are. UpdateAlpha decides what is shown. In Highlight it shows the largest of currentHighlightAlpha, clickAlpha and pulseAlpha. In ClickableNoScore it shows the larger of click and pulse, and in every other state it shows only pulseAlpha.

So the fade-out is never visible. SetState assigns the new state before it starts the coroutine. The first UpdateAlpha after leaving Highlight already runs in a state that ignores currentHighlightAlpha, and the image is disabled at once unless a pulse or click is active. The 0.2 second fade-out runs on a value nobody sees. For the same reason the ClickableNoScore target of highlightAlpha is invisible work. That is also why the "fade in from zero" reset exists: after ClickableNoScore, currentHighlightAlpha sits at full strength in the background, and without the reset Highlight would jump straight to full.

Here is an example. Suppose the editor alpha, and so highlightAlpha, is 0.4. After SetState(Highlight) and 0.075 seconds, the lerp has reached 0.2. SetState(NonClickable) then hides the image at once while the coroutine quietly lowers 0.2 to 0 over 0.2 seconds. If SetState(Highlight) follows 0.05 seconds later, the reset puts the alpha back to 0 and it climbs over the full 0.15 seconds. The viewer sees two jumps, first to nothing and then back up from nothing.

The fix is that the faded highlight alpha shows in every state, and only Highlight drives it towards full strength. Every other state, ClickableNoScore included, targets zero. UpdateAlpha becomes the larger of currentHighlightAlpha and pulseAlpha, plus clickAlpha in Highlight and ClickableNoScore exactly as before. In steady state nothing changes. In non-Highlight states currentHighlightAlpha settles at zero, so NonClickable and the others still show only the pulse, and ClickableNoScore still shows only click and pulse. The difference appears only during a transition out of Highlight, where the highlight now fades out.

Because ClickableNoScore no longer parks currentHighlightAlpha at full strength, the fade-in-from-zero reset is no longer needed, and it would now do harm. Mid-way through a visible fade-out it would snap the alpha to zero. Without it, entering Highlight from a steady ClickableNoScore still starts at 0, since the value sits at 0 there, so that case looks the same as today. With the reset gone, the oldState local has no use and goes too.

The fixed fade duration becomes a problem once a fade can be reversed visibly. Going from 0.2 back down to 0 over the full 0.2 seconds is half the speed of a full fade-out. Instead I give the fade a rate: highlightAlpha divided by fadeOutTime or fadeInTime, which keep the existing 0.2 and 0.15. The coroutine steps currentHighlightAlpha with Mathf.MoveTowards by rate times Time.deltaTime until it reaches the target. It then sets the target exactly and calls UpdateAlpha, as the old code did at the end. A full fade still takes exactly the old times. A partial fade takes the matching share of that time. In the example, fading 0.2 out runs at 2 per second and takes 0.1 seconds. Coming back in from 0.1 runs at about 2.67 per second and reaches 0.4 in roughly 0.11 seconds, with no drop.

I considered replacing both coroutines with an Update method that advances fade and pulse every frame. Coroutines are already the file's pattern, though, and SetState and OnDisable already stop and restart the fade handle correctly. Many rows would pay for a per-frame Update even when idle. Keeping the coroutine and changing only how it steps is the smaller, safer change. The existing handling of inactive objects also stays as it is. SetState still snaps to the target when the object is not active in the hierarchy, and OnDisable still snaps a running fade to currentHighlightAlphaTarget.

There is one edge in the rate. If highlightAlpha is zero there is nothing to scale by, so I compute a rate of zero and skip the loop, and the alpha is simply set to the target. The first step uses the current frame's Time.deltaTime before the first yield, so the fade starts moving on the frame SetState is called, as the old t = Time.deltaTime start did. Repeated SetState(Highlight) calls mid-fade now just continue at the same rate. The old code restarted a full 0.15 second lerp from the current value each time, which slowed it down.

The pulse has the same kind of jump. Pulse stops a running DoPulse and starts a new one at t = Time.deltaTime. A retrigger at t = 0.75 shows alpha 0.25 (PingPong of 1.5 is 0.5, and lerping to clickOpacity gives 0.25). The restarted pulse then shows roughly Time.deltaTime, about 0.02 at a 0.02 second frame, before climbing again. I keep the last applied t in a new field, pulseT. When Pulse finds a pulse still running and pulseT is past the midpoint, it mirrors pulseT onto the rising half as pulseDuration minus pulseT. The triangle shape makes the alpha there identical, because for t between 0.5 and 1 both 2t ping-ponged and 2 minus 2t give the same value. The new pulse then rises from 0.25 to the 0.5 peak and ends 0.75 seconds after the retrigger. If the running pulse is still rising, it simply continues from pulseT and still reaches the peak. A fresh pulse starts at Time.deltaTime exactly as today.

This makes pulseCoroutine carry meaning it did not need before: it must be null exactly when no pulse is running. So DoPulse clears pulseCoroutine after it zeroes pulseAlpha at the end. OnDisable gets a StopCoroutine for the pulse. A coroutine is not stopped when only the component is disabled while the object stays active. The old OnDisable cleared pulseAlpha and the handle there but let DoPulse keep writing pulseAlpha. With the stop in place, a pulse cleared on disable cannot write the image back on, and the handle cannot go stale. The loop limit moves from the local PULSE_TIME to a pulseDuration constant, since Pulse needs it for the mirroring too.

Callers keep every name and signature. ScoreCell only calls SetState with the existing states. The button code only reads state and reads and sets lastClick, and state is still assigned before anything else in SetState. The one visible difference is deliberate: right after SetState moves an active object out of Highlight, the image stays enabled with a falling alpha for up to 0.2 seconds instead of being hidden at once. A test that sets Highlight and then NonClickable on an active object and checks the image on the same frame probably needs to wait for the fade. On an inactive object the snap path is unchanged.

The comments that become false need updating. The header gains a note on rate-based fading and pulse continuation. The SetState comment no longer claims ClickableNoScore aims at the highlight alpha. The UpdateAlpha comment now says the faded alpha shows in every state. The comment about fade times "however far apart the two values are" is replaced, since the opposite is now true.

Tests should pin down several things. A full fade-in still takes about 0.15 seconds and a full fade-out about 0.2. A fade-out after Highlight keeps the image enabled with a decreasing alpha until it reaches zero. Returning to Highlight mid-fade-out never drops below the alpha reached. ClickableNoScore still shows nothing without a click or pulse. A second Pulse at 0.75 seconds keeps the alpha at 0.25 and then rises. Disabling the component during a pulse leaves the image disabled afterwards.

@@ -4,6 +4,10 @@
  * source writes its own field and calls UpdateAlpha, which picks the alpha by state and enables
  * the image only when that alpha is above zero. The full highlight strength is read from the
  * image's color in Awake, so the color set in the editor fixes it.
+ *
+ * The highlight fades at a fixed rate from whatever alpha it has, so a fade that is turned around
+ * part way never jumps, and leaving Highlight fades the highlight out visibly. Starting a pulse
+ * while one is running carries on from its current alpha instead of dropping to zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +36,15 @@
 
     Coroutine alphaCoroutine, pulseCoroutine;
 
+    // Time a fade over the full highlight strength takes; a shorter fade takes proportionally less.
+    const float fadeInTime = 0.15f;
+    const float fadeOutTime = 0.2f;
+
+    const float pulseDuration = 1.0f;
+
+    // How far into the running pulse it is, so that starting a pulse again can carry on from it.
+    float pulseT;
+
 	// Use this for initialization
 	void Awake ()
     {
@@ -57,12 +70,11 @@
 	
     public void SetState (ImageHighlightType state)
     {       
-        ImageHighlightType oldState = this.state;
         this.state = state;
 
-        // Only Highlight and ClickableNoScore aim at the stored highlight alpha; every other state
-        // fades to zero.
-        float targetValue = (state == ImageHighlightType.Highlight || state == ImageHighlightType.ClickableNoScore) ? highlightAlpha : 0;
+        // Only Highlight aims at the stored highlight alpha; every other state fades to zero. The
+        // faded alpha shows in every state, so leaving Highlight fades the highlight out.
+        float targetValue = (state == ImageHighlightType.Highlight) ? highlightAlpha : 0;
         currentHighlightAlphaTarget = targetValue;
 
         // An inactive object can't run the fade coroutine, so the alpha jumps straight to the
@@ -75,11 +87,8 @@
             return;
         }
 
-        // fade in from zero
-        if (oldState != ImageHighlightType.Highlight && state == ImageHighlightType.Highlight)
-            currentHighlightAlpha = 0;
-
-        // An earlier fade is stopped, so only the newest one writes the alpha.
+        // An earlier fade is stopped, so only the newest one writes the alpha. The new fade starts
+        // from the alpha the old one reached, so the highlight never jumps.
         if (alphaCoroutine != null)
         {
             StopCoroutine(alphaCoroutine);
@@ -89,42 +98,25 @@
 
     IEnumerator UpdateHighlightAlpha(float targetValue)
     {
-        if(currentHighlightAlpha == targetValue)
-        {
-            UpdateAlpha();
-        }
-        else
-        {
-            bool turnoff = targetValue < currentHighlightAlpha;
-
-            float time;
-
-            // Fading out takes 0.2 seconds and fading in 0.15 seconds, however far apart the two
-            // values are.
-            if (turnoff)
-            {
-                time = 0.2f;
-            }
-            else
-            {
-                time = 0.15f;
-            }
-
-            float oldValue = currentHighlightAlpha;
-
-            float t = Time.deltaTime;
-
-            while (t < time)
-            {
-                currentHighlightAlpha = Mathf.Lerp(oldValue, targetValue, t / time);
-                UpdateAlpha();
-                yield return null;
-                t += Time.deltaTime;
-            }
-
-            currentHighlightAlpha = targetValue;
-            UpdateAlpha();
-        }
+        bool turnoff = targetValue < currentHighlightAlpha;
+
+        // Fading out the full highlight takes fadeOutTime and fading it in fadeInTime. The fade
+        // moves at that rate from wherever it starts, so a fade that is turned around part way
+        // only takes as long as the distance it has to cover.
+        float time = turnoff ? fadeOutTime : fadeInTime;
+
+        // With no highlight strength there is no rate to move at, and the alpha is simply set.
+        float rate = highlightAlpha > 0 ? highlightAlpha / time : 0;
+
+        while (rate > 0 && currentHighlightAlpha != targetValue)
+        {
+            currentHighlightAlpha = Mathf.MoveTowards(currentHighlightAlpha, targetValue, rate * Time.deltaTime);
+            UpdateAlpha();
+            yield return null;
+        }
+
+        currentHighlightAlpha = targetValue;
+        UpdateAlpha();
 
         alphaCoroutine = null;
 
@@ -145,6 +137,8 @@
         // A pulse stops with the object too, so its alpha is cleared.
         if (pulseCoroutine != null)
         {
+            // Disabling only the component leaves the coroutine running, so it is stopped here.
+            StopCoroutine(pulseCoroutine);
             pulseCoroutine = null;
             pulseAlpha = 0;
             UpdateAlpha();
@@ -153,13 +147,12 @@
 
     public void UpdateAlpha()
     {
-        float alpha = pulseAlpha;
-        // In ClickableNoScore the faded highlight alpha is not used, only click and pulse. In
-        // states other than these two, only the pulse shows.
-        if(state == ImageHighlightType.ClickableNoScore)
-            alpha = Mathf.Max(clickAlpha, pulseAlpha);
-        else if (state == ImageHighlightType.Highlight)
-            alpha = Mathf.Max(currentHighlightAlpha, clickAlpha, pulseAlpha);
+        // The faded highlight alpha shows in every state, so a highlight that is being removed
+        // fades out rather than vanishing; only in Highlight does it head for full strength. The
+        // click alpha shows in Highlight and ClickableNoScore, the pulse in every state.
+        float alpha = Mathf.Max(currentHighlightAlpha, pulseAlpha);
+        if (state == ImageHighlightType.ClickableNoScore || state == ImageHighlightType.Highlight)
+            alpha = Mathf.Max(alpha, clickAlpha);
 
         img.enabled = alpha > 0;
 
@@ -188,24 +181,33 @@
             return;
         }
 
+        // A fresh pulse starts at the beginning. A pulse that is still running is carried on
+        // rather than restarted from zero: past its peak it is mirrored onto its rising half,
+        // which has the same alpha there, so the new pulse climbs to the peak again without first
+        // dropping.
+        float startT = Time.deltaTime;
         if (pulseCoroutine != null)
         {
             StopCoroutine(pulseCoroutine);
-        }
-
-        pulseCoroutine = StartCoroutine(DoPulse());
-    }
-
-    IEnumerator DoPulse()
-    {
-        float PULSE_TIME = 1;
-
-        float t = Time.deltaTime;
-        while (t < PULSE_TIME)
-        {
+
+            startT = pulseT;
+            if (startT > pulseDuration / 2)
+                startT = pulseDuration - startT;
+        }
+
+        pulseCoroutine = StartCoroutine(DoPulse(startT));
+    }
+
+    IEnumerator DoPulse(float startT)
+    {
+        float t = startT;
+        while (t < pulseDuration)
+        {
+            pulseT = t;
+
             // The pulse rises and falls once per second. At t = 0.25, relT is 0.5 and the alpha
             // 0.25; at t = 0.5 it peaks at 0.5; by t = 1 it is back to 0.
-            float relT = (t * 2) / (PULSE_TIME);
+            float relT = (t * 2) / (pulseDuration);
 
             float lerpVal = Mathf.PingPong(relT, 1);
 
@@ -217,6 +219,9 @@
         }
         pulseAlpha = 0;
         UpdateAlpha();
+
+        // The pulse is over, so a later Pulse starts a fresh one.
+        pulseCoroutine = null;
     }
 
 }
